Coming back to the map page does more work on the UI thread than it needs to. Every appearance forces a full layout pass, even when neither the page's size nor its content has changed. The denied-permission path takes a detour through the thread pool just to queue a prompt. Asking for the location layer when it is already fully on still runs a permission check.

Please make these repeat paths cheap while keeping what the user sees the same. One difference is acceptable: switching the layer off straight after a redundant switch-on should now leave it off.

The appearing handler is the path this page runs most often, since it fires on every return and not only when the page is built. In it, ForceLayout is called unconditionally, right after the page is handed to its model. A forced pass makes the page arrange its content again on the UI thread, at the moment the user is waiting for the map to come back. On the first appearance that is reasonable. On a return where nothing has moved, it repeats an arrangement that already exists.

Two things can make an earlier forced pass out of date: the page has a different size, or some of its content has asked to be measured again. I want the handler to force a pass in exactly those cases. Size is easy to compare, because Width and Height are on the page itself, so I remember the pair used for the last forced pass. For content, Xamarin.Forms already tells a page when a child's measure becomes invalid, through OnChildMeasureInvalidated, so an override can note that and pass the call on to the base.

Comparing size alone would be shorter, but it would lean on the page's normal handling of child changes having covered everything while it was off screen. That is probably true, yet the unconditional call suggests somebody wanted certainty, and I would rather not take it away silently. Dropping the forced pass altogether has the same weakness in a stronger form. Recording invalidations costs one boolean write each and keeps the pass wherever it could matter.

Take a page of 400 by 800. Today the first appearance forces a pass, and so does every later one. With the new condition the stale flag starts as true, so the first appearance still forces a pass, stores 400 and 800, and clears the flag. A return at 400 by 800 with no invalidated child skips it. A return at 800 by 400 after a rotation forces it because the width differs, and so does a return at the old size after a child has changed its measure.

The flag is cleared after ForceLayout returns, not before. If the pass throws, the page still counts as stale and the next appearance tries again. If arranging the content happens to raise an invalidation synchronously, that does not leave the flag set for good. A page that has no size yet is covered too: whatever placeholder dimensions get stored will not match the real ones, so the next appearance forces a pass. The cost of this caution is that content which changes often while the page is on screen also triggers a forced pass on the next return, as it does now.

The denied branch wraps AskForLocationPermissions in Task.Run, although its own comment says the method moves the prompt back onto the main thread itself. The handler should already be on the main thread there, so the work goes to a pool thread only to come straight back. Calling the method directly leaves one hop instead of two. Because the prompt is queued, it still runs after the handler has finished handing itself to the model. I keep the queueing inside the method for that reason, since prompting inline could start the request before the hand-over.

EnableMyLocation has a similar redundancy. It awaits a permission check whatever state the map is in, and the comment there says that without access nothing changes. So when the layer, its button and the user marker are all on already, neither answer can alter anything: a grant asks for what is there, and a refusal leaves it alone. MainPageModel calls this method when the UseCurrentLocation message arrives from its own page, so it is a path the model drives, probably along with other toggles.

The guard has to look at all three properties, not only MyLocationEnabled. If MyLocationEnabled and the button are true while IsShowingUser is false, the call still has something to do and must go on to the check. With all three true it now returns at once; with any of them false it behaves as before. I prefer this to remembering the permission status, because access can be withdrawn outside the app and a remembered grant would then be wrong.

There is one observable consequence. Today, a call made while the layer is on can still be waiting for its check when the layer is switched off, and a late grant then turns it back on. With the early return nothing is left waiting in that case, so the later request to switch off wins. I think that is what a caller expects, and the method's signature and its behaviour from an off state do not change.

Tests should pin down the forced-pass decision: forced on first appearance, skipped on an unchanged return, forced after a size change and after a child invalidation. For the location layer, they should confirm that no check is made when all three properties are true and that one is made when any single one is false. The denied path deserves a check that the prompt still comes after SetPage. A look on a device at rotating while another page is on top would also be sensible, since that is where layout timing is least predictable.

@@ -30,6 +30,19 @@
         /// </summary>
         bool hasAskedForPermissions;
 
+        /// <summary>
+        /// True until the first forced layout pass, and again once any content has asked to be
+        /// measured since the last one.
+        /// </summary>
+        bool isForcedLayoutStale = true;
+
+        /// <summary>
+        /// Page size at the last forced layout pass. Only meaningful once that pass has cleared
+        /// <see cref="isForcedLayoutStale"/>.
+        /// </summary>
+        double forcedLayoutWidth;
+        double forcedLayoutHeight;
+
         public MainPage()
         {
             InitializeComponent();
@@ -107,19 +120,38 @@
             }
             else if(status == PermissionStatus.Denied && !hasAskedForPermissions)
             {
-                // AskForLocationPermissions moves the prompt back onto the main thread itself.
-                Task.Run(() => AskForLocationPermissions());
+                // AskForLocationPermissions only queues the prompt on the main thread, so it is
+                // cheap to call here and the prompt still comes after the rest of this method.
+                AskForLocationPermissions();
             }
 
             ((MainPageModel)BindingContext).SetPage(this);
 
-            ForceLayout();
+            // A forced pass arranges the whole page again, so it is skipped when neither the size
+            // nor the content has changed since the last one.
+            if (isForcedLayoutStale || Width != forcedLayoutWidth || Height != forcedLayoutHeight)
+            {
+                ForceLayout();
+
+                forcedLayoutWidth = Width;
+                forcedLayoutHeight = Height;
+                isForcedLayoutStale = false;
+            }
 
             // This gets the height of the header, and then updates the map padding to accomodate
             var height = DependencyService.Get<IStatusBar>().GetHeight();
             map.Padding = new Thickness(0, height, 0, 0);
 
             base.OnAppearing();
+        }
+
+        protected override void OnChildMeasureInvalidated(object sender, EventArgs e)
+        {
+            // Content may change while another page is on top, so the next appearance has to
+            // force a layout pass even if the page size is the same.
+            isForcedLayoutStale = true;
+
+            base.OnChildMeasureInvalidated(sender, e);
         }
 
         void AskForLocationPermissions()
@@ -160,8 +192,15 @@
 
         public async void EnableMyLocation()
         {
-            // Permission is checked again, so the location layer comes back only while access is
-            // still granted; otherwise nothing changes.
+            // With every part of the layer already on, neither answer from the permission check
+            // could change anything, so the check is not made.
+            if (map.MyLocationEnabled && map.UiSettings.MyLocationButtonEnabled && map.IsShowingUser)
+            {
+                return;
+            }
+
+            // Otherwise permission is checked again, so the location layer comes back only while
+            // access is still granted; without it nothing changes.
             var status = await PermissionHelper.CheckPermission<Permissions.LocationWhenInUse>();
             if (status == PermissionStatus.Granted)
             {
